In the cinematic before level 3-7, Baron walks after Nora while Smartlee stays at his starting spot, and the camera remains where Nora's walk left it. Smartlee then gives his lines far from both Baron and the middle of the picture, so the player probably hears from someone who is out of view.

Smartlee should come along and stand behind Baron as he does at the start. The camera should show all three when the two arrive, settle on Baron and Smartlee while they talk, and take in Nora again for Baron's last line. The opening placement, Nora's walk, dialogue and music should stay as they are.

The scene opens with a sensible arrangement. Baron spawns at -4, Smartlee at -10 and Nora at 3, and the camera is placed at -5. Smartlee is 5 from the camera, Baron is 1 and Nora is 8, so nobody is further than 8 from the centre. I take that 8 as the widest spread the scene is known to be composed for, since the real width of the view is set elsewhere.

The arrangement falls apart once Nora moves. The camera goes to 10 while she walks to 12, which suits her line, and then Baron walks to 5. No walk is issued for Smartlee beside Baron's, and no camera move either. Baron and Smartlee, who started 6 apart, are now 15 apart, and the camera is still centred on the spot chosen for Nora.

That matters at the point marked P_5, where Smartlee is switched to TalkRight and Baron to IdleLeft. They are plainly meant to face each other and talk. Taking Smartlee's x of -10 and the camera's 10, the speaker is 20 from the centre of the picture, more than twice the largest distance in the opening shot. He is probably off the left edge, with his speech bubble beside him, while the dialog box shows his words.

The smallest remedy would be to swing the camera back to the left when Smartlee speaks. I don't like it, because Baron at 5 and Smartlee at -10 still need a shot 15 wide, and the picture would travel a long way for one reply. Spawning Smartlee closer to Nora would be worse, as it would spoil an opening that already works. The gap comes from Smartlee being left behind, so the remedy is to let him walk too.

Smartlee therefore stops at -1, which is 6 behind Baron's stop at 5 and the same spacing as at the start. Both then cover a distance of 9: Baron from -4 to 5, Smartlee from -10 to -1. If the two characters walk at the same speed, which I expect but should confirm on screen, they set off and arrive together.

The order of the two walks deserves care. Today the wait follows directly on Baron's walk, and his exclamation bubble comes after it. I issue the camera move first, then Smartlee's walk, and keep Baron's walk as the last action before the wait. AfterThat probably waits on the most recent action, so Baron's arrival goes on triggering the exclamation and the Ding. If it waits on everything issued instead, the exclamation could be held back until the camera has finished, and that is worth a look when the scene is played.

Smartlee also needs a pose once he has arrived. Baron gets IdleRight after his walk and Nora gets TalkRight after hers, so the script evidently sets a standing pose by hand instead of relying on the walk to restore one. I give Smartlee IdleRight straight after the wait. He then faces Baron, who turns left to speak to him, and he isn't caught in a walking cycle during Baron's line.

For the camera I want three framings in the second half. As the pair sets off it moves to 5, halfway between Smartlee at -1 and Nora at 12 with the fraction dropped. Smartlee is then 6 from the centre, Baron is on it and Nora is 7 away, all inside the 8 of the opening. This shot shows that the two have caught up with her, which the present script never makes clear.

At P_5 the talk passes to Baron and Smartlee alone, and Nora has already been put in IdleRight with her back to them. There the camera eases to 2, the midpoint of -1 and 5. Smartlee, who would be 20 from the centre under the present lines, is now 3 from it, and Baron goes from 5 to 3. Nora ends up 10 away and may slip out on the right, which I accept because she has no part in this exchange.

For Baron's last line, marked P_8, the camera goes back to 5, so the scene closes on the three characters it opened with. That move is issued just before the dialog, which keeps the dialog as the action the following wait belongs to. A player who dismisses the line quickly may see the transition begin while the camera is still gliding. That is harmless, since nothing later in the scene depends on where the camera comes to rest.

These numbers now depend on each other, and scattered literals would hide that. I put the layout in constants at the top of the class: Smartlee's places are worked out from Baron's with one shared distance, and the group and pair shots are worked out from the stops. Moving Baron's stop later then carries Smartlee and both shots along. They are plain int constants, so each call receives the same kind of argument as the literal it replaces, and Smartlee's starting place still comes out as -10.

The comments have to follow the behaviour. The header says that Nora walks and the other two answer, the note on the music speaks only of Baron walking to 5, and the opening note repeats the starting numbers. I reword all three so that they describe the pair moving together and leave the values to the constants. The camera's existing duration of 3 gets a name too, because the same pace is now used for four moves and should be tuned in one place.

A useful check would record the calls the script makes and follow the positions through. It should pin that the spawns stay at -4, -10 and 3 with the camera at -5, and that Nora's walk still goes to 12 with the camera at 10 over 3. It should also pin that Smartlee's walk to -1 comes before Baron's walk to 5 with the wait directly after, and that the camera targets 5, 2 and 5 come up in that order. The bubble id needs no new handling, since none of the added calls creates or removes a bubble. Beyond that, one viewing of the scene should settle walking speed and how the picture feels.

@@ -1,6 +1,9 @@
 /*
  * Plays the opening cinematic before the level. Baron and Smartlee stand left of Nora; Nora speaks
- * and walks, then Baron and Smartlee answer while the song changes with the speaker. One bubble
+ * and walks, then Baron and Smartlee follow her together and answer while the song changes with
+ * the speaker. The constants at the top of the class lay out the stage. The camera shows all three
+ * when the pair arrives, moves in on Baron and Smartlee for their talk and takes in Nora again for
+ * the last line. One bubble
  * id, selectedSpeachBubble, is threaded through the script. Calls that take the previous id and
  * return a new one hand the bubble from one state or speaker to the next, and RemoveProp clears it
  * before characters move or the scene ends.
@@ -25,6 +28,28 @@
 	class Level3_7Pre
 		: GameScreenScriptEngine
 	{
+		// Stage layout, all x values. Smartlee keeps the same distance behind Baron wherever the
+		// pair stands, so his places are derived from Baron's.
+		const int PairDistance = 6;
+		const int BaronStartX = -4;
+		const int SmartleeStartX = BaronStartX - PairDistance;
+		const int NoraStartX = 3;
+
+		// Nora walks off to the right, and the pair follows and stops a little way behind her.
+		const int NoraStopX = 12;
+		const int BaronStopX = 5;
+		const int SmartleeStopX = BaronStopX - PairDistance;
+
+		// Camera places. The opening shot shows everyone at the start and the Nora shot goes with
+		// her walk. The group shot lies halfway between the outermost two at their stops, and the
+		// pair shot halfway between Smartlee and Baron.
+		const int OpeningShotX = -5;
+		const int NoraShotX = 10;
+		const int GroupShotX = (SmartleeStopX + NoraStopX) / 2;
+		const int PairShotX = (SmartleeStopX + BaronStopX) / 2;
+
+		// Every camera move during the scene takes this long.
+		const int CameraMoveTime = 3;
 		
 		public override void Initialize()
 		{
@@ -36,17 +61,17 @@
 			//Nora Black Forest
 			//Baron and Smartlee Start small talk
 			Do.Audio.PlaySong(GameScreen.Nora);
-			// Positions are x values. Baron is at -4 with Smartlee behind him at -10, Nora faces
-			// them at 3, and the camera starts at -5.
-			Do.SpawnPlayerCreep("Baron", "Baron", -4);
+			// Baron stands in front with Smartlee behind him, Nora faces them, and the camera
+			// starts where it shows all three.
+			Do.SpawnPlayerCreep("Baron", "Baron", BaronStartX);
 			Do.AnimateCreep("Baron", "IdleRight");
 
-			Do.SpawnPlayerCreep("Smartlee", "Smartlee", -10);
+			Do.SpawnPlayerCreep("Smartlee", "Smartlee", SmartleeStartX);
 			Do.AnimateCreep("Smartlee", "IdleRight");
 
-			Do.SpawnEnemyCreep("Nora", "Nora", 3);
+			Do.SpawnEnemyCreep("Nora", "Nora", NoraStartX);
 			Do.AnimateCreep("Nora", "IdleLeft");
-			Do.Camera.MoveTo(-5);
+			Do.Camera.MoveTo(OpeningShotX);
 			Do.TransitionSandwichOpen();
 			// AfterTime(startLevelTransitionTime) keeps Nora's first line back until the
 			// transition has had that long to open.
@@ -63,24 +88,29 @@
 			AfterThat();
 			// #_7-P_3
 			Do.Props.RemoveProp(selectedSpeachBubble);
-			// The camera move to 10 is issued together with Nora's walk to 12. AfterThat then
-			// waits before she turns and talks again.
-			Do.Camera.MoveTo(10, 3);
-			Do.WalkTo("Nora", 12);
+			// The camera move is issued together with Nora's walk. AfterThat then waits before
+			// she turns and talks again.
+			Do.Camera.MoveTo(NoraShotX, CameraMoveTime);
+			Do.WalkTo("Nora", NoraStopX);
 			AfterThat();
 			Do.AnimateCreep("Nora", "TalkRight");
 			Do.DialogBox.SetTextStyle(TextStyle.Normal);
 			selectedSpeachBubble = Do.ShowSpeechBubble("Nora");
 			Do.DialogBox.ShowDialogTop("4", "T_3-7Pre_4");
 			AfterThat();
-			// The music fades out over 2 before Baron walks to 5. The Baron song starts only after
-			// his exclamation, the Ding and a 1.5 pause.
+			// The music fades out over 2 before the pair sets off after Nora. The Baron song starts
+			// only after Baron's exclamation, the Ding and a 1.5 pause.
 			Do.Audio.FadeMusicOut(2);
 			Do.Props.RemoveProp(selectedSpeachBubble);
 			Do.AnimateCreep("Nora", "IdleRight");
 			// #_7-P_4
-			Do.WalkTo("Baron", 5);
+			// Smartlee walks as far as Baron does, so he ends up behind him as at the start. Baron's
+			// walk is issued last because his arrival is what the exclamation waits for.
+			Do.Camera.MoveTo(GroupShotX, CameraMoveTime);
+			Do.WalkTo("Smartlee", SmartleeStopX);
+			Do.WalkTo("Baron", BaronStopX);
 			AfterThat();
+			Do.AnimateCreep("Smartlee", "IdleRight");
 			selectedSpeachBubble = Do.ShowExclamationBubble("Baron");
 			Do.AnimateCreep("Baron", "IdleRight");
 			Do.Audio.PlaySound(GlobalContent.Ding);
@@ -93,6 +123,8 @@
 			Do.DialogBox.ShowDialogTop("5", "T_3-7Pre_5");
 			AfterThat();
 			// #_7-P_5
+			// From here the talk is between Baron and Smartlee only, so the camera settles on them.
+			Do.Camera.MoveTo(PairShotX, CameraMoveTime);
 			Do.AnimateCreep("Smartlee", "TalkRight");
 			Do.AnimateCreep("Baron", "IdleLeft");
 			selectedSpeachBubble = Do.ShowSpeechBubble("Smartlee", selectedSpeachBubble);
@@ -117,6 +149,9 @@
 			Do.AnimateCreep("Smartlee", "IdleRight");
 			Do.AnimateCreep("Baron", "TalkLeft");
 			// #_7-P_8
+			// The camera takes in Nora again for the last line, so the scene closes on all three.
+			// The dialog stays the last action before AfterThat.
+			Do.Camera.MoveTo(GroupShotX, CameraMoveTime);
 			Do.DialogBox.ShowDialogTop("8", "T_3-7Pre_8");
 			AfterThat();
 			Do.AnimateCreep("Baron", "IdleLeft");
